A handler can listen to several event types on EventsBus, but it can only be removed from all of them together. A listener that is done with one event and still needs another has to remove itself everywhere and subscribe again. Doing that inside a dispatch loses the new subscription too, because the removal is queued while the addition happens at once. RemoveEventListener should also accept an event type and a handler, in the order AddEventListener takes them, and leave the handler's other types alone. During a dispatch it should be queued like the existing removal. Existing calls must behave as before.

The bus is asymmetric. AddEventListener takes an event type and a handler, so subscriptions are made per type, but RemoveEventListener takes only a handler and, as its summary says, removes it from every event type it listens to. A subscriber can therefore build up its interests one by one but can only drop them all in one go.

Outside a dispatch this is merely awkward: remove the handler, then add it back for the types it should keep. That already has a cost, because listeners are called in the order they were added, so a handler added again goes to the back of the line for types it never wanted to leave.

Inside a dispatch the workaround breaks. The class summary says a publish or a removal made by a listener is queued until the dispatch ends; additions are not part of that queue. So a listener that removes itself and then subscribes to something else has its addition applied first and its removal afterwards, and that removal covers every type, including the one just added.

Take a handler H listening to type A only. While A is being dispatched, H calls RemoveEventListener(H) and then AddEventListener for type B. At present B's listeners become H at once, then the queued removal runs and strips H from both A and B. The next publish of B reaches nobody. With a removal that names A, the queue holds only the pair of A and H, so once the dispatch ends A has no H and B still has it, and the next publish of B calls H once.

One way out would be to queue additions as well, so that the three calls run strictly in order. I decide against it, because it changes what existing callers get. A listener that publishes an event and then subscribes to that same type in one dispatch has the subscription in place when the queued event goes out; with queued additions it would miss that event. It also wouldn't give anyone a way to drop a single type.

An overload of RemoveEventListener is the natural shape. It takes the type first and the handler second, mirroring AddEventListener, and the different argument count means calls that pass only a handler, such as the ones made with UpdateState and OnBombEvent, still bind to the method they use today. If the type has no listeners the call does nothing, and if the handler was added twice for that type both entries go, since the overload uses RemoveAll on that type's list.

The deferral has to carry the type as well. The existing deferred removal holds just a handler, and the drain hands that handler to the remove-everything method. Giving that class an optional type would make one action mean two things depending on a null, and it would reach beyond this bus. I prefer a separate action with its own DeferredActions value, placed last in the enum so Publish and Remove keep their numeric values. As only the bus creates and reads it, it can be a private nested class.

That affects the drain. At present it asks whether the action is a Publish and otherwise casts to RemoveDeferredAction, so a third kind of action would hit that cast and throw InvalidCastException. A switch with one case per kind fits better: the publish and remove cases do exactly what the two branches do now, and the new case passes the stored type and handler to the overload. Actions are still taken from the front of the queue one at a time, so a targeted removal keeps its place among the other queued calls.

That ordering deserves an example. Suppose H listens to A and B, and while A is dispatched it publishes a B event and then removes itself from B. The queue holds the publish followed by the removal, so H still receives that B event and only then leaves B. If it asks for the removal first, H is gone from B before the event goes out. Either way it stays on A. This is the rule the class summary already states for publishes and removals, so the new removal needs no timing rule of its own.

One trap remains and is better documented than hidden. If a listener removes H from A and then adds H to A again within the same dispatch, the addition lands at once and the queued removal later takes out every H entry on A. The existing removal works the same way, and changing it would mean queuing additions, which I have ruled out. A summary on AddEventListener can say that additions take effect at once and that a removal queued earlier still applies where it covers the type. The class summary and the existing removal's summary should also mention the narrower choice, so that someone reading either one finds it.

Clear needs no change in behaviour. It empties the listeners and the queue, and since targeted removals sit in the same queue as everything else, they are dropped along with the rest.

Tests should pin down the plain case first: a handler on two types, removed from one, gets the other and not the first. Then the dispatch cases: moving from A to B inside a listener leaves exactly one B subscription; a removal from A made during A's dispatch lets a later listener in that round still be called, but not in the next round; and a publish queued before a targeted removal is still delivered. Removing a handler from a type nobody listens to should pass quietly, and removing by handler alone should still clear every type.

@@ -11,7 +11,8 @@
 public enum DeferredActions
 {
     Publish,
-    Remove
+    Remove,
+    RemoveFromType
 }
 
 /// <summary>
@@ -25,7 +26,8 @@
 /// <summary>
 /// Static publish/subscribe bus. An event goes to the listeners added for its exact type, in the
 /// order they were added. A publish or a removal made by a listener while a dispatch runs is queued
-/// and carried out, in order, once the dispatch ends.
+/// and carried out, in order, once the dispatch ends. A handler can be removed from every type at
+/// once, or from a single type while it keeps listening to the others.
 /// </summary>
 public static class EventsBus
 {
@@ -35,6 +37,10 @@
     private static List<IDeferredAction> _deferredActions = new List<IDeferredAction>();
     private static bool _isDispatching;
 
+    /// <summary>
+    /// Adds the handler for the event type. This takes effect at once, even while a dispatch runs, so
+    /// a removal queued earlier in that dispatch still takes the handler off if it covers the type.
+    /// </summary>
     public static void AddEventListener(Type eventType, Handler handler)
     {
         List<Handler> handlers;
@@ -47,7 +53,8 @@
     }
 
     /// <summary>
-    /// Removes the handler from every event type it listens to.
+    /// Removes the handler from every event type it listens to. Pass an event type as well to
+    /// remove it from that type only.
     /// </summary>
     public static void RemoveEventListener(Handler handler)
     {
@@ -57,6 +64,23 @@
             return;
         }
         foreach (List<Handler> handlers in _listeners.Values)
+        {
+            handlers.RemoveAll(h => h == handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from the given event type only. It keeps listening to its other types.
+    /// </summary>
+    public static void RemoveEventListener(Type eventType, Handler handler)
+    {
+        if (_isDispatching)
+        {
+            _deferredActions.Add(new RemoveFromTypeDeferredAction(eventType, handler));
+            return;
+        }
+        List<Handler> handlers;
+        if (_listeners.TryGetValue(eventType, out handlers))
         {
             handlers.RemoveAll(h => h == handler);
         }
@@ -89,13 +113,18 @@
         {
             IDeferredAction action = _deferredActions[0];
             _deferredActions.RemoveAt(0);
-            if (action.ActionType() == DeferredActions.Publish)
+            switch (action.ActionType())
             {
-                Publish(((PublishDeferredAction)action).Event);
-            }
-            else
-            {
-                RemoveEventListener(((RemoveDeferredAction)action).HandlerToRemove);
+                case DeferredActions.Publish:
+                    Publish(((PublishDeferredAction)action).Event);
+                    break;
+                case DeferredActions.Remove:
+                    RemoveEventListener(((RemoveDeferredAction)action).HandlerToRemove);
+                    break;
+                case DeferredActions.RemoveFromType:
+                    RemoveFromTypeDeferredAction removal = (RemoveFromTypeDeferredAction)action;
+                    RemoveEventListener(removal.EventType, removal.HandlerToRemove);
+                    break;
             }
         }
     }
@@ -108,4 +137,24 @@
         _listeners.Clear();
         _deferredActions.Clear();
     }
+
+    /// <summary>
+    /// A removal from one event type, asked for while a dispatch runs.
+    /// </summary>
+    private class RemoveFromTypeDeferredAction : IDeferredAction
+    {
+        public Type EventType;
+        public Handler HandlerToRemove;
+
+        public RemoveFromTypeDeferredAction(Type eventType, Handler handlerToRemove)
+        {
+            EventType = eventType;
+            HandlerToRemove = handlerToRemove;
+        }
+
+        public DeferredActions ActionType()
+        {
+            return DeferredActions.RemoveFromType;
+        }
+    }
 }
